The price list's stored layout is written in bare numbers. Each option is a literal bit repeated three times in its property, the default option is a plain 16, and the layout versions 2 to 7 appear as digits in the API level mapping, in saving and in loading. Saving also nests its version checks differently from loading, so the two are hard to compare. Give each bit and each layout version one meaningful name, and make saving and loading read alike. Stored bytes, version mapping, defaults and public members must stay exactly as they are.

The class packs its options into `_Flags` and its attachment marks into `AttachmentFlags`, and streams both in a layout that depends on a version number. All of that rests on literals. `_BestPrice`, for example, tests 16, masks with the complement of 16 and then ors in 16 again, and the constructor sets `_Flags` to 16 once more. Nothing ties those four numbers together except that somebody typed them consistently.

The versions have the same trouble across a wider distance. `Version` yields 2 to 7 in one long conditional expression, `saveFields` compares against 3, 4, 5, 6 and 7, and `loadFields` compares against the same digits plus the upper limit of 7. To learn what 5 means, I have to find the exchange rate test and infer it. The next person to extend the layout has to find every one of those digits and decide which ones move.

The part I like least is the middle of `saveFields`. It branches on version 6 or later and writes name, sales charge and attachment bits there; the other branch repeats the sales charge and attachment writes behind their own checks for 3 and 4. `loadFields` does the same job with three independent checks in a row. The two agree today, but proving it means working through the branches for each version. A mismatch here would not fail cleanly: the reader would take the wrong bytes for the next field and every later field would shift.

So the work has three parts that serve one purpose: names for the bits, names for the versions, and a `saveFields` whose checks have the same shape as those in `loadFields`. None of it may alter a byte, because saved data and other clients probably depend on the present layout.

For the bits I use private integer constants such as `ActiveBit` and `BestPriceBit`, placed next to `_Flags`. A flags enum is the obvious alternative, but the field is a short that goes straight to `writeShortId` and is cast to a byte for older versions, so an enum would bring casts at each of those points. Integer constants also avoid mixing short operands into the or-expression, where sign extension is a common source of compiler warnings. A constant 16 still converts implicitly to the short in the constructor.

Two small helpers carry the arithmetic. `HasBit` tests a bit and `WithBit` returns the value with one bit switched on or off. They take int, and `WithBit` returns int, so the option properties and the two attachment properties can share them and cast the result back to short or byte as they already do. Each property then names its bit once in the getter and once in the setter, and the masking exists in a single place.

A worked case for the options: a new list has `_Flags` at 16. Setting `_Active` to true today computes 16 with bit 1 cleared, which is 16, or 1, which gives 17. With `WithBit(16, ActiveBit, true)` the result is 16 or 1, again 17. Clearing `_BestPrice` afterwards gives 1 either way. If a value such as 272 arrives, with a bit above the low byte set, clearing `_BestPrice` leaves 256 in both forms, so unknown high bits survive as they do now.

Negative values deserve a thought because `_Flags` is signed. It widens to int with its sign, both the and and the or keep the upper bits consistent, and the cast back to short keeps the same sixteen bits. For the attachment byte the widened value is never negative, so the cast to byte is equally safe. Switching a bit on no longer clears it first, but clearing a bit and then setting it equals setting it.

For the versions I name each number after what it introduces: sales charge at 3, attachments at 4, exchange rate at 5, name at 6 and the wide flags at 7, with 2 as the base. `LatestVersion` stands for the limit `loadFields` accepts. It equals the wide flags version now, but it answers a different question, namely what this code can still read, so it gets its own name. An enum would again force casts, since `Version`, `saveFields` and `loadFields` all deal in plain int and those signatures have to stay.

In `Version` I replace the chained conditional with a run of early returns, newest first. The present boundaries are below 77, below 80, below 88, below 90 and below 92; turned around they become at least 92, 90, 88, 80 and 77. API level 85 fails the first three checks and passes the one for 80, so it gets version 4 as today. Level 77 gives 3 and level 76 falls through to 2. The API levels stay as literals, because each occurs exactly once and sits beside the version it unlocks.

Then `saveFields`. The flattened form writes the name from 6 on, the sales charge from 3 on and the attachment bits from 4 on, in that order. At version 6, today's first branch writes name, charge and attachment bits; the three separate checks all pass and write the same three. At version 5, today's else branch writes charge and attachment bits; now the name check fails and the other two pass. Version 3 yields the charge alone, and version 2 yields nothing between the margin ratio and the link. That covers every group of versions, and it is exactly the sequence `loadFields` follows.

I considered going further and describing the fields in one table that both directions walk, so the order could not diverge at all. The calls do not pair up neatly, though: the key and name strings are read with the cached value and a maximum length, the linked list is read through `ReadKeyStr` with a type, and the exchange rate depends on `_Currency` having been read. A table would need special cases for most of its rows. Matching checks in matching order give most of the benefit without that machinery.

On callers, `DebtorPriceList` and `CreditorPriceList` derive from this class, and the price finding code reads `_Currency` and `ItemPrices` and calls `LoadPrices`. None of those names or types change, and the new constants and helpers are private, so nothing leaks into the subclasses. The comments that speak of 16 or of numbered versions at the places I touch should use the new names, otherwise they would become a second copy of the digits. The constants also need a warning that their values are stored, since a named constant invites renumbering more than a raw literal does.

A test should pin the bytes, not the names. For each version from 2 to 7 it should save a list with every option on, both attachment bits set, a name, a sales charge and a nonzero currency with an exchange rate, then compare with bytes captured from the present code and load them back. A second list with currency 0 checks that no rate is written. Beyond that, `Version` should be checked on both sides of 77, 80, 88, 90 and 92, and each option property should be switched on and off while the other bits are confirmed untouched.

@@ -36,9 +36,35 @@
     public string _PriceList;public string _Name;public string _LinkToPricelist;
     /// <summary>
     /// Option bits are read through the _Active to _DiscountGroupFirst properties. The constructor
-    /// sets 16, so a new list starts with _BestPrice on.
+    /// sets BestPriceBit, so a new list starts with _BestPrice on.
     /// </summary>
     private short _Flags;
+
+    // One bit per option in _Flags. The values are stored and streamed, so they must never be
+    // renumbered. These eight fill the low byte, which is all that stream versions before
+    // VersionWideFlags carry.
+    private const int ActiveBit = 1;
+    private const int InclVatBit = 2;
+    private const int RoundMarginBit = 4;
+    private const int FirstMatchBit = 8;
+    private const int BestPriceBit = 16;
+    private const int UseDeliveryDateBit = 32;
+    private const int PriceAndDiscountBit = 64;
+    private const int DiscountGroupFirstBit = 128;
+
+    // One bit per kind of attachment in AttachmentFlags, streamed as well.
+    private const int HasNotesBit = 1;
+    private const int HasDocsBit = 2;
+
+    private static bool HasBit(int bits, int bit) { return (bits & bit) != 0; }
+    /// <summary>
+    /// Returns bits with the given bit switched on or off and every other bit left as it was.
+    /// </summary>
+    private static int WithBit(int bits, int bit, bool on)
+    {
+        return on ? (bits | bit) : (bits & ~bit);
+    }
+
     public byte _Currency;
     public double _MarginRatio;
     public double _SalesCharge;
@@ -62,15 +88,15 @@
     [Display(Name = "HasNotes", ResourceType = typeof(TorlatecClient.Pages.ZombieResource))]
     public bool HasNotes
     {
-        get { return (AttachmentFlags & 1) != 0; }
-        set { AttachmentFlags = (byte)((AttachmentFlags & ~1) | (value ? 1 : 0)); }
+        get { return HasBit(AttachmentFlags, HasNotesBit); }
+        set { AttachmentFlags = (byte)WithBit(AttachmentFlags, HasNotesBit, value); }
     }
 
     [Display(Name = "HasDocs", ResourceType = typeof(TorlatecClient.Pages.ZombieResource))]
     public bool HasDocs
     {
-        get { return (AttachmentFlags & 2) != 0; }
-        set { AttachmentFlags = (byte)((AttachmentFlags & ~2) | (value ? 2 : 0)); }
+        get { return HasBit(AttachmentFlags, HasDocsBit); }
+        set { AttachmentFlags = (byte)WithBit(AttachmentFlags, HasDocsBit, value); }
     }
 
     [Display(Name = "Attachment", ResourceType = typeof(TorlatecClient.Pages.ZombieResource))]
@@ -79,14 +105,14 @@
     public virtual byte __DCType() { return _DCType;}
     public virtual Type BaseEntityType() { return typeof(InvPriceList); }
 
-    public bool _Active { get { return (_Flags & 1) != 0; } set { _Flags = (short) ((_Flags & ~ 1) | (value ? 1 : 0)); } }
-    public bool _InclVat { get { return (_Flags & 2) != 0; } set { _Flags = (short)((_Flags & ~ 2) | (value ? 2 : 0)); } }
-    public bool _RoundMargin { get { return (_Flags & 4) != 0; } set { _Flags = (short)((_Flags & ~ 4) | (value ? 4 : 0)); } }
-    public bool _FirstMatch { get { return (_Flags & 8) != 0; } set { _Flags = (short)((_Flags & ~ 8) | (value ? 8 : 0)); } }
-    public bool _BestPrice { get { return (_Flags & 16) != 0; } set { _Flags = (short)((_Flags & ~16) | (value ? 16 : 0)); } }
-    public bool _UseDeliveryDate { get { return (_Flags & 32) != 0; } set { _Flags = (short)((_Flags & ~32) | (value ? 32 : 0)); } }
-    public bool _PriceAndDiscount { get { return (_Flags & 64) != 0; } set { _Flags = (short)((_Flags & ~64) | (value ? 64 : 0)); } }
-    public bool _DiscountGroupFirst { get { return (_Flags & 128) != 0; } set { _Flags = (short)((_Flags & ~128) | (value ? 128 : 0)); } }
+    public bool _Active { get { return HasBit(_Flags, ActiveBit); } set { _Flags = (short)WithBit(_Flags, ActiveBit, value); } }
+    public bool _InclVat { get { return HasBit(_Flags, InclVatBit); } set { _Flags = (short)WithBit(_Flags, InclVatBit, value); } }
+    public bool _RoundMargin { get { return HasBit(_Flags, RoundMarginBit); } set { _Flags = (short)WithBit(_Flags, RoundMarginBit, value); } }
+    public bool _FirstMatch { get { return HasBit(_Flags, FirstMatchBit); } set { _Flags = (short)WithBit(_Flags, FirstMatchBit, value); } }
+    public bool _BestPrice { get { return HasBit(_Flags, BestPriceBit); } set { _Flags = (short)WithBit(_Flags, BestPriceBit, value); } }
+    public bool _UseDeliveryDate { get { return HasBit(_Flags, UseDeliveryDateBit); } set { _Flags = (short)WithBit(_Flags, UseDeliveryDateBit, value); } }
+    public bool _PriceAndDiscount { get { return HasBit(_Flags, PriceAndDiscountBit); } set { _Flags = (short)WithBit(_Flags, PriceAndDiscountBit, value); } }
+    public bool _DiscountGroupFirst { get { return HasBit(_Flags, DiscountGroupFirstBit); } set { _Flags = (short)WithBit(_Flags, DiscountGroupFirstBit, value); } }
     /// <summary>
     /// Lists are equal by row number when either has one; two lists with row 0 are equal only if
     /// they are the same instance.
@@ -106,14 +132,34 @@
         return _RowNo;
     }
     #region Streaming
-    /// <summary>
-    /// Maps the client API level to a stream version: below 77 gives 2, 77 to 79 gives 3, 80 to 87
-    /// gives 4, 88 to 89 gives 5, 90 to 91 gives 6, and 92 and up gives 7. API 85 thus gets version
-    /// 4.
+    // Stream versions, each named after what it introduces. The values are stored with the data,
+    // so they must never be renumbered.
+    private const int VersionBase = 2;
+    private const int VersionSalesCharge = 3;
+    private const int VersionAttachments = 4;
+    private const int VersionExchangeRate = 5;
+    private const int VersionName = 6;
+    private const int VersionWideFlags = 7;
+    // The newest version that loadFields accepts.
+    private const int LatestVersion = VersionWideFlags;
+
+    /// <summary>
+    /// Maps the client API level to a stream version, testing the newest level first. API 85 thus
+    /// gets VersionAttachments, and anything below 77 gets VersionBase.
     /// </summary>
     public int Version(int ClientAPIVersion)
     {
-        return (ClientAPIVersion < 77) ? 2 : (ClientAPIVersion < 80) ? 3 : (ClientAPIVersion < 88) ? 4 : (ClientAPIVersion < 90) ? 5 : (ClientAPIVersion < 92) ? 6 : 7;
+        if (ClientAPIVersion >= 92)
+            return VersionWideFlags;
+        if (ClientAPIVersion >= 90)
+            return VersionName;
+        if (ClientAPIVersion >= 88)
+            return VersionExchangeRate;
+        if (ClientAPIVersion >= 80)
+            return VersionAttachments;
+        if (ClientAPIVersion >= 77)
+            return VersionSalesCharge;
+        return VersionBase;
     }
     /// <summary>
     /// Creditor lists (type 2) use class id 30 and all others use 29, matching the subclass
@@ -124,9 +170,9 @@
     {
         StreamingManager.writeShortId(_RowNo, w);
         w.write(_PriceList);
-        // From version 7 on, the flags are written as a short id; before that only their low byte
-        // is written.
-        if (SaveVersion >= 7)
+        // From VersionWideFlags on, the flags are written as a short id; before that only their
+        // low byte is written.
+        if (SaveVersion >= VersionWideFlags)
             StreamingManager.writeShortId(_Flags, w);
         else
             w.writeByte((byte)_Flags);
@@ -134,33 +180,23 @@
         Streaming.writeSmallDateTime(Streaming.GetValueOrDefault(_ValidTo), w);
         Streaming.writeNum(Streaming.GetValueOrDefault(_Currency), w);
         Streaming.writeMoney(Streaming.GetValueOrDefault(_MarginRatio), w);
-        // Version 6 adds the name ahead of the sales charge and attachment bits. Versions 3 to 5
-        // write the charge, and versions 4 and 5 also write the attachment bits, in the same
-        // relative order that loadFields reads them.
-        if (SaveVersion >= 6)
-        {
+        // The name came last but is placed ahead of the sales charge and attachment bits. These
+        // three checks match the ones in loadFields one for one and in the same order.
+        if (SaveVersion >= VersionName)
             w.write(_Name);
+        if (SaveVersion >= VersionSalesCharge)
             Streaming.writeMoney(Streaming.GetValueOrDefault(_SalesCharge), w);
+        if (SaveVersion >= VersionAttachments)
             w.writeByte(AttachmentFlags);
-        }
-        else
-        {
-            if (SaveVersion >= 3)
-                Streaming.writeMoney(Streaming.GetValueOrDefault(_SalesCharge), w);
-            if (SaveVersion >= 4)
-            {
-                w.writeByte(AttachmentFlags);
-            }
-        }
         w.write(_LinkToPricelist);
-        // The exchange rate is present only for a nonzero currency from version 5 on. loadFields
-        // applies the same test, which depends on _Currency having been read first.
-        if (_Currency != 0 && (SaveVersion >= 5))
+        // The exchange rate is present only for a nonzero currency from VersionExchangeRate on.
+        // loadFields applies the same test, which depends on _Currency having been read first.
+        if (_Currency != 0 && (SaveVersion >= VersionExchangeRate))
             StreamingManager.writeDouble(_ExchangeRate, w);
     }
     public void loadFields(CustomReader r, int SavedWithVersion)
     {
-        if (SavedWithVersion > 7) VersionException.Exit(this, SavedWithVersion);
+        if (SavedWithVersion > LatestVersion) VersionException.Exit(this, SavedWithVersion);
         _CompanyId = r.CompanyId;
         _RowNo = StreamingManager.readShortId(r);
         // The subclass type decides which cache and which key table the row number and the linked
@@ -169,7 +205,7 @@
         // we read _PriceList and if it was stored in the cache, we can use it - no new mem alloc
         var cached = (InvPriceList)Company.GetRecordFromCache(_CompanyId, PriceListType, _RowNo) ?? this;
         _PriceList = Streaming.readString(r, cached._PriceList, 40);
-        if (SavedWithVersion >= 7)
+        if (SavedWithVersion >= VersionWideFlags)
             _Flags = StreamingManager.readShortId(r);
         else
             _Flags = r.readByte();
@@ -177,22 +213,22 @@
         _ValidTo = Streaming.readSmallDateTimeNull(r);
         _Currency = Streaming.readByteNull(r);
         _MarginRatio = Streaming.readMoney16Null(r);
-        if (SavedWithVersion >= 6)
+        if (SavedWithVersion >= VersionName)
             _Name = Streaming.readString(r, cached._Name, 100);
-        if (SavedWithVersion >= 3)
+        if (SavedWithVersion >= VersionSalesCharge)
             _SalesCharge = Streaming.readMoney32Null(r);
-        if (SavedWithVersion >= 4)
+        if (SavedWithVersion >= VersionAttachments)
             AttachmentFlags = r.readByte();
         _LinkToPricelist = Streaming.ReadKeyStr(r, PriceListType);
         // Without a stored rate, the value is reset to 0 so that nothing carries over from an
         // earlier load into this instance.
-        if (_Currency != 0 && (SavedWithVersion >= 5))
+        if (_Currency != 0 && (SavedWithVersion >= VersionExchangeRate))
             _ExchangeRate = StreamingManager.readDouble(r);
         else
             _ExchangeRate = 0d;
     }
     #endregion
-    public InvPriceList() : base() { _Flags = 16; }
+    public InvPriceList() : base() { _Flags = BestPriceBit; }
     public int CompanyId { set { if (_CompanyId == 0) _CompanyId = value; } get { return _CompanyId; } }
     [Browsable(false)]
     public Currencies? CurrencyEnum { get { return _Currency > 0 ? (Currencies)_Currency : (Currencies?)null; } set { _Currency = value.HasValue ? (byte)value.Value : (byte)0; } }
